In the sleeping-friends list, tapping send on a row gives no sign that anything is happening, and the button keeps accepting taps while the feed is still being posted. An impatient player can post the same wake-up feed to one friend several times. While a send is awaiting its result, the row should ignore further taps and, where the prefab provides a waiting indicator, show it in place of the button. A failed send must make the row usable again, and so must a result that never arrives, after an adjustable time. Prefabs without an indicator must keep working.

The click handler checks only that the tapped object is btnMsgSend and then goes straight to the Feed call, passing the friend's facebookId and OnFacebookFeedComplete as the callback. Nothing records that a request has gone out. Between the tap and the callback the row is in exactly the same state as before the tap, so the next tap is treated as a fresh request, and the player has nothing on the row to look at in the meantime.

A concrete case: a player taps at second 0, the result takes four seconds, and the player taps again at second 1. Today both taps reach Feed with the same facebookId, so the friend can get two identical posts. With a remembered sending state, the tap at second 0 sets it and calls Feed once, and the tap at second 1 fails the condition and does nothing. When the single result comes back as a success, the row asks its parent to remove it, as it does now.

The state belongs in the row and not in the popup that owns the list. The row already owns the button, the tap and the result callback, and each row waits on its own friend, so sending to one friend should not block sending to another. It also leaves the outside contract alone: the popup fetches the slot component and calls Play with the info and itself, and that call keeps its signature and needs nothing new.

For the visible part I want a public GameObject field beside btnMsgSend, which a designer can fill in the Inspector. When it is filled, the row swaps the button for the indicator during the wait. When it is empty, which is what every existing prefab gives at first, the button stays in view and only its extra taps are dropped. I prefer that to hiding the button regardless, because a row with an empty gap looks broken. The indicator must not sit under the button in the hierarchy, or it would vanish with it, so the field's comment should say so.

Failure is the case that makes this more than a flag. At present the callback has work to do only on success, and doing nothing on failure is harmless because the button never stops working. Once taps are blocked, a failure has to release the row or the friend can never be messaged from it. If the result at second 5 is a failure, the button comes back at second 5 and a tap at second 6 sends again. The failure may also arrive after the row has been destroyed, so the release has to check that the component is still alive before it touches coroutines or child objects; otherwise a callback that is harmless today would start to throw.

There is also the result that never comes. I do not know that Feed always reports back, for instance when a dialog is dismissed, and that still has to be checked, so the row should not depend on it. A wait limit covers it: a public float, 30 seconds by default, after which the button returns on its own. A result arriving after that is still handled normally, because the callback does not consult the sending state. One gap remains. If the limit passes, the player sends again, and only then the first attempt reports failure, the row is released while the second attempt is pending. Telling attempts apart would need more bookkeeping than that rare order deserves.

I use a coroutine with WaitForSeconds for the limit, since the class already relies on coroutines for its name label. It follows scaled game time, so it would not advance at a time scale of zero; this popup probably never runs in that condition. Starting and stopping it by name lets each new send cancel the previous countdown, so an old limit cannot cut short a newer wait.

OnDisable stops every coroutine on the component, and that would kill the countdown as well. A row hidden at second 10 and shown again at second 50 would then stay blocked for good if no result came. Restarting the countdown in OnEnable whenever a send is still pending solves this, and in that example the row is released at second 80. I would rather not restore the button inside OnDisable, because toggling child objects while their parent is being deactivated is something Unity can complain about. The comment in OnDisable mentions only the name wait, so it has to cover the send wait too.

Play should also clear the state. That makes sure an indicator left active in a prefab starts out hidden, and that a row filled a second time does not inherit an earlier friend's wait. The order in the click handler matters as well: the state has to be set before Feed is called, so that a callback fired immediately from inside that call releases the row instead of being overwritten afterwards.

A test should pin down that two taps before a result produce one Feed call, that a failure allows a second call, and that silence releases the row once the limit has passed. It should cover a row with no indicator assigned, where the button stays active throughout, and one with an indicator, where exactly one of the two objects is active at any moment. Disabling and re-enabling the row in the middle of a wait, and a failure reaching a destroyed row, are the two remaining cases worth fixing in place.

@@ -2,7 +2,8 @@
  * Fills one row of the sleeping-friends list. Play sets the flag, requests the profile picture
  * asynchronously, and waits for the name to be updated before showing it. It also names the
  * GameObject after the facebookId so the parent can find the row. Send posts a feed to that
- * friend, and on success the row asks the parent to remove it.
+ * friend, and on success the row asks the parent to remove it. While the result is pending the
+ * row ignores further taps; a failure or the wait limit makes it usable again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,21 +16,39 @@
 	public UILabel lblUsername;
 	public GameObject btnMsgSend;
 
+	// Optional. Shown in place of btnMsgSend while a feed is pending, so it must not be a child
+	// of btnMsgSend.
+	public GameObject objSending;
+
+	// Seconds to wait for a feed result before the row can be used again.
+	public float sendWaitLimit = 30f;
+
 
 	// Private
 	FriendInfo m_info;
 
 
 	PanelPopupSleepFriends m_panelPopupSleepFriends;
+
+	// True from the tap on send until the feed fails or the wait limit passes.
+	bool m_isSending = false;
 	
 	private void Awake()
 	{
 		UIEventListener.Get(btnMsgSend).onClick = OnClickFunction;
 	}
 	
+	private void OnEnable()
+	{
+		// OnDisable stopped the send-wait coroutine, so a pending send starts its wait again.
+		if( m_isSending )
+			StartCoroutine("ReleaseAfterWaitLimit");
+	}
+	
 	private void OnDisable()
 	{
-		// Stops the name-wait coroutine when the slot is disabled or destroyed by the parent.
+		// Stops the name-wait and send-wait coroutines when the slot is disabled or destroyed by
+		// the parent.
 		base.StopAllCoroutines();
 	}
 
@@ -42,10 +61,35 @@
 		lblUsername.text = UIUtility.SetLabelTextPossible(lblUsername, m_info.name, m_info.uid);
 	}
 
+	IEnumerator ReleaseAfterWaitLimit()
+	{
+		yield return new WaitForSeconds(sendWaitLimit);
+
+		SetSending(false);
+	}
+
+	private void SetSending(bool sending)
+	{
+		m_isSending = sending;
+
+		// Started and stopped by name, so that a new send never inherits an older wait.
+		StopCoroutine("ReleaseAfterWaitLimit");
+		if( sending )
+			StartCoroutine("ReleaseAfterWaitLimit");
+
+		// Without an indicator the button stays in view and only its taps are ignored.
+		if( objSending != null )
+		{
+			objSending.SetActive(sending);
+			btnMsgSend.SetActive(sending == false);
+		}
+	}
+
 	public void Play(FriendInfo info, PanelPopupSleepFriends panelPopupSleepFriends)
 	{
 		m_info = info;
 		m_panelPopupSleepFriends = panelPopupSleepFriends;
+		SetSending(false);
 		
 		texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(info.countryCode);
 		
@@ -67,8 +111,10 @@
 	
 	private void OnClickFunction(GameObject go)
 	{
-		if( go == btnMsgSend )
+		if( go == btnMsgSend && m_isSending == false )
 		{
+			// Set before the request, because the result may arrive during the call.
+			SetSending(true);
 			FacebookManager.Instance.Feed(Localization.Get("SNSFeed_LinkURL"), Localization.Get("SNSFeed_LinkName_WakeupFriend"), Localization.Get("SNSFeed_Description_WakeupFriend"), Localization.Get("SNSFeed_PictureUrl"), m_info.facebookId, OnFacebookFeedComplete);		
 		}
 	}
@@ -85,6 +131,11 @@
 
 			BKNetwork.Instance.NotifyFacebookInviteQuiescenceFriends(m_info.facebookId);
 		}
+		else if( this != null )
+		{
+			// The row may already be destroyed when a failure arrives.
+			SetSending(false);
+		}
 	}
 
 }
